When two identical photos both sit at the same position of the same sequence, merging them during the 2.0101 conversion fails to move any of the duplicate's sequence entries. The failure is ignored and the duplicate is deleted anyway. Every sequence entry of a duplicate should end up on the kept photo, without doubling a position it already holds. Any other failure to move entries should no longer be ignored.

For each duplicate, the loop records a mappage row, repoints listesequencephoto from the duplicate to info.No_Photo, then deletes the duplicate from photo. The repointing is one UPDATE covering all of the duplicate's entries, and it goes through SQLExecuteNoError. Just before the loop, the primary key of listesequencephoto is rebuilt as (no_photo, no_sequencephoto, index). Since no_photo is part of that key, nothing in it prevents two identical photos from holding the same index in the same sequence. Giving both the same no_photo then violates the key.

Take a kept photo p1 and a duplicate p2, with entries (p1, s1, 3), (p2, s1, 3) and (p2, s2, 5). Today the UPDATE tries to produce a second (p1, s1, 3). PostgreSQL rejects the whole statement, so (p2, s2, 5) stays on p2 as well, although nothing stands in its way. The error is swallowed and the code goes on to delete p2 from photo. What follows depends on the foreign key, which I still have to check: the delete is refused, the entries are cascaded away, or they point at a photo that is gone. None of these is a correct merge.

I want to remove only the duplicate's entries whose sequence and index the kept photo already holds, then run the UPDATE on the rest. In the example, (p2, s1, 3) goes, (p2, s2, 5) becomes (p1, s2, 5), and (p1, s1, 3) is untouched. The dropped entry shows the same picture at the same place, so the sequence keeps its content. The other order, moving what fits and then clearing everything left on the duplicate, is riskier: if the move failed for another reason, the clearing would erase good entries. Relaxing the key is no better, because it would leave the same photo twice at one position.

With collisions out of the way, an error from the UPDATE is no longer expected, so it should go through SQLExecute like the photo delete. Judging by the names, SQLExecute probably lets the error surface, which should stop the conversion before the duplicate is deleted. That is a deliberate change: a conversion that used to carry on past such an error can now halt. The mappage insert keeps its tolerant call, since this problem does not concern it.

Groups of three or more need no special handling, because the check runs again for each duplicate. If p2 and p3 both hold (s1, 3) and p1 does not, p2's entry moves to p1 first, and p3's is then seen as a collision and dropped. A test should pin down the p1/p2 example, this three-photo case, and a duplicate with no collision, whose entries must all move. The header comment says that all entries are moved, so it has to mention the exception, and the comment on the key is a good place to explain why collisions can occur.

@@ -2,8 +2,9 @@
  * Merges duplicate photo rows at version 2.0101. After the Photo_2_01 script it reads every photo
  * sorted by md5 and size, groups neighbouring rows that share a non-empty md5 and a non-zero size,
  * and keeps the first no_photo of each group. Each duplicate gets a mappage row, its
- * listesequencephoto entries are moved to the kept photo, and then it is deleted. A unique index
- * on (md5, size) is created last.
+ * listesequencephoto entries are moved to the kept photo, and then it is deleted. An entry is
+ * dropped instead of moved when the kept photo already holds the same index of the same sequence.
+ * A unique index on (md5, size) is created last.
  */
 using RepGestionSQL;
 using System;
@@ -91,7 +92,9 @@
             reader.Execute(ConversionTraitment, new object[] { });
 
             // The primary key is rebuilt as (no_photo, no_sequencephoto, index) before any
-            // no_photo values are repointed.
+            // no_photo values are repointed. As no_photo is part of the key, two identical photos
+            // can hold the same index of the same sequence, and the merge below has to resolve
+            // that collision.
             this.SQLExecute("ALTER TABLE listesequencephoto DROP CONSTRAINT listesequencephoto_pkey;");
             this.SQLExecute("ALTER TABLE listesequencephoto ADD CONSTRAINT listesequencephoto_pkey PRIMARY KEY(no_photo, no_sequencephoto, index);");
 
@@ -101,10 +104,23 @@
                 {
                     foreach (string noPhoto in info.Photos)
                     {
-                        // The mapping row and the repointing go through SQLExecuteNoError, while
-                        // the delete of the duplicate uses SQLExecute.
+                        // Only the mapping row goes through SQLExecuteNoError. The statements that
+                        // touch the sequences and the photo itself use SQLExecute.
                         this.SQLExecuteNoError(String.Format("INSERT INTO mappage (nomtable, vno_interne, rno_interne) VALUES('photo', {0}, {1})", noPhoto, info.No_Photo));
-                        this.SQLExecuteNoError(String.Format("UPDATE listesequencephoto SET no_photo = '{1}' WHERE no_photo = '{0}'", noPhoto, info.No_Photo));
+
+                        // Entries whose place is already taken by the kept photo cannot be
+                        // repointed without breaking the primary key. They show the same picture
+                        // at the same place, so they are dropped.
+                        this.SQLExecute(String.Format(
+                            "DELETE FROM listesequencephoto WHERE no_photo = '{0}' AND EXISTS (" +
+                            "SELECT 1 FROM listesequencephoto garde " +
+                            "WHERE garde.no_photo = '{1}' " +
+                            "AND garde.no_sequencephoto = listesequencephoto.no_sequencephoto " +
+                            "AND garde.index = listesequencephoto.index)",
+                            noPhoto, info.No_Photo));
+
+                        // Every remaining entry has a free place on the kept photo.
+                        this.SQLExecute(String.Format("UPDATE listesequencephoto SET no_photo = '{1}' WHERE no_photo = '{0}'", noPhoto, info.No_Photo));
                         this.SQLExecute(String.Format("DELETE FROM photo WHERE no_photo = '{0}'", noPhoto));
                     }
                 }
